The wait list overview shows a student's preferred lesson times and preferred weekdays as two separate texts, and each weekday appears only once. With several preferences, a planner cannot tell which time belongs to which day. Offer an additional display text with one line per weekday, naming the day followed by its lesson times. The existing two texts must stay exactly as they are.

PreferredLessonWeekdays_t deserializes PreferredLessonTimes, takes WeekDayText_t of every lesson time, removes duplicates and joins what is left with Environment.NewLine. The short descriptions are offered by a different property, PreferredLessonTimes_t. Each model in the array knows both its weekday and its description, but once the weekdays are deduplicated the two texts can no longer be matched line by line. That is the gap: the data holds the pairing and the display text loses it.

An existing test shows the effect. Its two lesson times give "Swim A, 09:00 - 10:00" and "Swim B, 17:30 - 18:15" on two lines, while the weekday text is the single line "Enum_WeekDayEnum_Monday". The new property, PreferredLessonTimesPerWeekday_t, gives "Enum_WeekDayEnum_Monday: Swim A, 09:00 - 10:00; Swim B, 17:30 - 18:15" for the same data. The loss is worse with mixed days. For lesson times on Monday, Wednesday and Monday again, the weekday text is two lines, Monday and Wednesday, which says nothing about where the third time belongs. The new text also has two lines, but the Monday line carries the first and third descriptions and the Wednesday line carries the second.

I could drop the Distinct call so that the weekday lines run parallel to the time lines, or put the weekday in front of each line of the times text. Both change texts that callers already read and that the test pins, so I prefer a separate read-only property. It deserializes on each read and returns an empty string for a null result, just as PreferredLessonWeekdays_t does. I separate the times within a line with a semicolon because the short descriptions already contain a comma. The comment above the weekday join should also point readers to the property that keeps the pairing.

GroupBy yields groups in the order in which their keys first appear, and keeps the elements in their original order within each group. The weekday lines therefore come out in the same order as the deduplicated weekday text, and I do not impose a calendar order. A lesson time without weekday text would otherwise produce a line starting with a bare colon, so for an empty key I print only the times. An empty array gives no groups, and String.Join then returns an empty string, so no further check is needed. Identical lesson times stay repeated, because removing them would hide what is stored.

A test should pin the two-times-on-Monday case with its exact text, and a Monday, Wednesday, Monday case to fix both the grouping and the order. It should also confirm that a fresh instance returns an empty string, which PreferredLessonTimes_t already does, and that the two existing texts are unchanged for the same input. Showing the new text in an overview or report is a separate step for whichever screen wants it.

@@ -167,7 +167,8 @@
                     return String.Empty;
 
                 // Weekday texts are deduplicated before joining, so lesson times on Monday, Monday
-                // and Wednesday give two lines, one per distinct weekday text.
+                // and Wednesday give two lines, one per distinct weekday text. The link between a
+                // weekday and its times is lost here, PreferredLessonTimesPerWeekday_t keeps it.
                 var preferredLessonWeekdays = String.Join(System.Environment.NewLine, lessonTimeModels.Select(t => t.WeekDayText_t).Distinct());
 
                 if (String.IsNullOrEmpty(preferredLessonWeekdays))
@@ -176,6 +177,35 @@
                 return preferredLessonWeekdays;
             }
         }
+        /// <summary>
+        /// The preferred lesson times grouped by weekday: one line per weekday, with the weekday
+        /// text followed by the short descriptions of its lesson times.
+        /// </summary>
+        public string PreferredLessonTimesPerWeekday_t
+        {
+            get
+            {
+                var lessonTimeModels = SerializationHelper.Deserialize<LessonTimeModel[]>(this.PreferredLessonTimes);
+
+                if (lessonTimeModels == null)
+                    return String.Empty;
+
+                // Weekdays appear in the order in which they first occur in the stored list. The
+                // short descriptions contain commas, so a semicolon separates them.
+                var weekdayLines = lessonTimeModels
+                    .GroupBy(t => t.WeekDayText_t)
+                    .Select(g =>
+                    {
+                        var times = String.Join("; ", g.Select(t => t.ShortDescription_t));
+
+                        // Without a weekday text only the times are shown.
+                        return String.IsNullOrEmpty(g.Key) ? times : g.Key + ": " + times;
+                    });
+
+                return String.Join(System.Environment.NewLine, weekdayLines);
+            }
+        }
+
         public string StudentAge
         {
             // Reading the age goes through Student, which builds and caches the PERSON if that has
